The customer waiting board lists every order in both columns with no upper bound. On a busy day the preparation list and the grid of finished tiles grow past the fixed-height layout, and orders at the bottom end up off screen where customers cannot see them. Stores need a way to cap how many orders each column shows on a given screen, set through the page address as `maxPreparing` and `maxDone`. The orders left out should still be counted, shown as "+N" in the column, so nobody thinks the list is complete. Without either setting, the board should work exactly as it does today.

Today the page builds its layout by hand. A grid sized to `calc(100vh - 20px)` holds two columns. The left column loops over `Model.PrepearingList` and adds one `MudText` line per order. The right column loops over `Model.DoneList` and adds one 3-unit `MudItem` tile per order inside a nested `MudGrid`. Both loops are plain `foreach` over the whole list. The grid's height is fixed to the viewport, but nothing bounds how many children go into either column, so a long list simply runs past the bottom of the board.

That is the gap. A full-screen board has no scrolling a customer can use, so an order that renders below the fold might as well not be there. The tile comment makes the growth rate concrete: four tiles per row, so every four done orders add another row. A screen with room for two or three rows is full at eight or twelve orders.

What I want is a per-screen limit for each column. Anything beyond the limit collapses into one summary entry showing how many orders are hidden. The limit has to be per screen, not per store, because the same store can drive screens of different sizes. The page already gets its `StoreId` from the route, so the address is the natural place for this too. I'll add two nullable int parameters marked `[Parameter, SupplyParameterFromQuery]` with query names `maxPreparing` and `maxDone`. `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which the file already imports. Keeping `[Parameter]` alongside it matches the older Blazor requirement, and newer versions still accept it.

I'm deliberately not putting the limit in `Settings`. `Settings` is defined elsewhere and is probably backed by stored store configuration, so adding a field there means changing a stored format and the settings UI. It would also force one value on every screen of a store. The query string keeps the change inside this page and leaves the saved settings untouched.

A small static helper, `VisibleOrderCount(total, limit)`, resolves the limit. It returns `limit` only when the limit is positive and smaller than the total, and returns the total otherwise. An absent parameter, zero or a negative number therefore all mean "show everything", and a limit at or above the list size also shows everything with no summary entry. Each column computes its total with `Count()`, works out the visible count, loops over `Take(visible)` of the same list, and adds an overflow entry when `total > visible`. `Count()` and `Take()` come from LINQ, so I'll add `using System.Linq;`. That is harmless even if implicit usings already bring it in. The lists are probably in-memory collections, so enumerating them twice costs nothing worth worrying about, and `Count()` takes the fast path for collections.

How the summary looks follows each column's own style. In the preparation column it is one more `MudText` line with `PreperationItemStyle`, so it reads as the last line of the list. In the done column it is one more 3-unit tile, a `MudPaper` with `LayoutDoneItemStyle` and the same centering classes as the order tiles, so the grid keeps its rhythm. The text is just "+N" with no words. The titles come from `Settings` and may well be in the store's own language, and a bare count avoids hard-coding English next to them.

Sequence numbers need care because the class comment insists they are fixed literals. The existing range ends at 65. The new frames take 66–69 for the preparation overflow line and 70–77 for the done overflow tile. Each new block sits after its loop inside the same child-content fragment, after 28 and after 56 respectively. So within every fragment the numbers still rise in source order, and the diff can match frames between renders as before. They are literals, not computed, and they do not change between renders.

Here is a worked example. Suppose `DoneList` holds 10 orders and the screen is opened with `?maxDone=8`. Today the column renders 10 tiles in rows of 4, 4 and 2. With the change it renders 8 order tiles and a ninth tile reading "+2", in rows of 4, 4 and 1. Opening the same screen without the parameter gives `VisibleOrderCount(10, null)` = 10, the `Take(10)` loop renders all ten tiles, and `10 > 10` is false, so no summary tile appears. That is identical to today.

A second example is for the preparation column. With 5 orders and `?maxPreparing=3`, the card shows the header, three lines of "number name", and a fourth line "+2". With `?maxPreparing=0` the helper treats the limit as absent and all five lines render. With `?maxPreparing=5` exactly five render and there is no "+0" line. That last case is the one that could easily go wrong with a `>=` comparison.

An empty list still leaves each card with only its header. Total is 0, visible is 0, and the overflow condition is false. The existing comment about empty lists stays true, and I'll extend it to describe the limit. The method summaries for both columns say "one text line per order" and "a nested grid of tiles", and they become incomplete, so I'll mention the limit and the summary entry there. I'll also add a sentence to the file's header comment, since it describes what the page shows.

Nothing else changes for callers. The route template, the layout, the spinner while `IsLoading`, the styles and the order of frames for screens opened without the new parameters all stay as they are. The preview components in the settings area live in their own namespace and do not depend on these new members, so they are unaffected.

A test, probably a bUnit render of the page with a stubbed model, should pin down four things. First, no query parameter renders every order in both columns and no "+" entry. Second, a limit below the count renders exactly that many orders plus a "+N" with the correct N. Third, a limit equal to or above the count renders no summary. Fourth, zero or negative limits behave like no limit. It is also worth checking that the two limits are independent, so capping done tiles leaves the preparation list untouched.

@@ -4,13 +4,15 @@
  * style block sets the layout background, then the page shows either a spinner while loading or a
  * two-column grid. Settings supplies the background image and the titles, and Model supplies the
  * two order lists; the style strings are inherited members. Each column is built by its own
- * helper, called from the grid's child content.
+ * helper, called from the grid's child content. The optional query values maxPreparing and
+ * maxDone cap how many orders each column lists; the rest are summed up in a trailing "+N" entry.
  */
 using DalleRio.Application.Client.Components.Mud.Layouts;
 using DalleRio.Web.Domain.Models.Views;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Linq;
 
 namespace DalleRio.Web.Client.Pages.CustomerScreen;
 
@@ -18,6 +20,27 @@
 [Layout(typeof(MudFullScreenLayout))]
 public class CustomerWaitingScreen : CustomerWaitingScreenBase
 {
+    /// <summary>
+    /// Highest number of orders listed in the preparation column, read from the maxPreparing
+    /// query value. Absent, zero or negative means every order is listed.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "maxPreparing")]
+    public int? MaxPreparingOrders { get; set; }
+
+    /// <summary>
+    /// Highest number of tiles shown in the done column, read from the maxDone query value.
+    /// Absent, zero or negative means every order gets a tile.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "maxDone")]
+    public int? MaxDoneOrders { get; set; }
+
+    /// <summary>
+    /// Number of orders to show out of <paramref name="totalCount"/> when at most
+    /// <paramref name="limit"/> are wanted; a missing or non-positive limit shows all of them.
+    /// </summary>
+    private static int VisibleOrderCount(int totalCount, int? limit) =>
+        limit is > 0 && limit.Value < totalCount ? limit.Value : totalCount;
+
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position, which Blazor's diffing
     /// uses to match frames between renders. They stay the same on every loop pass and must not be
@@ -62,7 +85,8 @@
 
     /// <summary>
     /// Left column, 4 of 12 grid units: a transparent card with the preparation title and one text
-    /// line per order in Model.PrepearingList.
+    /// line per order in Model.PrepearingList, up to MaxPreparingOrders, followed by a "+N" line
+    /// when orders were left out.
     /// </summary>
     private void BuildPreparationColumn(RenderTreeBuilder builder)
     {
@@ -86,8 +110,11 @@
                 cardBuilder.OpenComponent<MudCardContent>(26);
                 cardBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
-                    // An empty list leaves the card with only its header.
-                    foreach (var item in Model.PrepearingList)
+                    // An empty list leaves the card with only its header. With a limit, the first
+                    // orders in list order are shown and a final line counts the rest.
+                    var totalPreparing = Model.PrepearingList.Count();
+                    var shownPreparing = VisibleOrderCount(totalPreparing, MaxPreparingOrders);
+                    foreach (var item in Model.PrepearingList.Take(shownPreparing))
                     {
                         contentBuilder.OpenComponent<MudText>(28);
                         contentBuilder.AddAttribute(29, "Style", PreperationItemStyle);
@@ -101,6 +128,15 @@
                         }));
                         contentBuilder.CloseComponent();
                     }
+
+                    if (totalPreparing > shownPreparing)
+                    {
+                        contentBuilder.OpenComponent<MudText>(66);
+                        contentBuilder.AddAttribute(67, "Style", PreperationItemStyle);
+                        contentBuilder.AddAttribute(68, "ChildContent", (RenderFragment)(textBuilder =>
+                            textBuilder.AddContent(69, $"+{totalPreparing - shownPreparing}")));
+                        contentBuilder.CloseComponent();
+                    }
                 }));
                 cardBuilder.CloseComponent();
             }));
@@ -111,7 +147,7 @@
 
     /// <summary>
     /// Right column, 8 of 12 grid units: a centered title and a nested grid of tiles for
-    /// Model.DoneList.
+    /// Model.DoneList, up to MaxDoneOrders, followed by a "+N" tile when orders were left out.
     /// </summary>
     private void BuildDoneColumn(RenderTreeBuilder builder)
     {
@@ -141,7 +177,9 @@
                     contentBuilder.AddAttribute(54, "Spacing", 3);
                     contentBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(doneGridBuilder =>
                     {
-                        foreach (var item in Model.DoneList)
+                        var totalDone = Model.DoneList.Count();
+                        var shownDone = VisibleOrderCount(totalDone, MaxDoneOrders);
+                        foreach (var item in Model.DoneList.Take(shownDone))
                         {
                             doneGridBuilder.OpenComponent<MudItem>(56);
                             // Each tile takes 3 of 12 units, so four tiles fit per row. For
@@ -167,6 +205,23 @@
                             }));
                             doneGridBuilder.CloseComponent();
                         }
+
+                        if (totalDone > shownDone)
+                        {
+                            // One more tile in the same look counts the orders beyond the limit.
+                            doneGridBuilder.OpenComponent<MudItem>(70);
+                            doneGridBuilder.AddAttribute(71, "xs", 3);
+                            doneGridBuilder.AddAttribute(72, "ChildContent", (RenderFragment)(overflowItemBuilder =>
+                            {
+                                overflowItemBuilder.OpenComponent<MudPaper>(73);
+                                overflowItemBuilder.AddAttribute(74, "Style", LayoutDoneItemStyle);
+                                overflowItemBuilder.AddAttribute(75, "Class", "d-flex flex-column align-center justify-center mud-height-full mud-width-full py-8");
+                                overflowItemBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(paperBuilder =>
+                                    paperBuilder.AddContent(77, $"+{totalDone - shownDone}")));
+                                overflowItemBuilder.CloseComponent();
+                            }));
+                            doneGridBuilder.CloseComponent();
+                        }
                     }));
                     contentBuilder.CloseComponent();
                 }));
